A wall column design holds the core area and both stirrup lengths and spacings, but nothing turns them into a volumetric stirrup ratio. That is the figure the code checks for boundary elements. Callers have to redo the bar-area and spacing arithmetic themselves, and each one has to decide how to treat a zero spacing or a missing core area. The design should report the ratio directly.

CoreArea has a getter and a setter, but no property in the class reads it. Each stirrup set's length is stored in _stirrupBarLength and _stirrupBarLengthX, and each set has its own spacing in _stirrupBarSpace and _stirrupBarSpaceX and its own diameter. All the inputs for a volumetric ratio are therefore already on the object: bar volume within one spacing divided by core volume within that spacing. The only per-bar area the class exposes today is the longitudinal one, which is folded into LongitudeBarArea. I want the single-leg stirrup areas as properties of their own, StirrupBarArea and StirrupBarAreaX. They use the same π/4·d² form, placed next to the longitudinal areas, so the ratio reads as plain arithmetic.

I compute one term per set and add the terms, rather than dividing the total length by a single spacing. The two sets can have different spacings, and _stirrupBarSpace starts at 0 while _stirrupBarSpaceX starts at 200. Per-set terms stay correct when the spacings differ. When they are equal, the stored lengths are already deduplicated across the two sets, so shared segments are not counted twice. I leave the H set out. Its points never feed either stored length, so it has no length to use here.

There are two guards. A set whose spacing is not positive adds nothing, which covers the untouched default of 0 and avoids dividing by zero. A core area that is not positive makes the whole ratio 0 instead of infinity or NaN. The ratio reads the stored lengths, so it inherits their staleness: it reflects the point lists as they stood the last time a spacing was set. I state this in the comment rather than recompute inside a getter, because the spacing setters already decide when the lengths change.

Take stirrups of diameter 8 with a longitudinal diameter of 20 and both spacings set to 100. Suppose the stored lengths are 2240 and 328, as the current tests produce for a 300×500 outline with its extra legs, and CoreArea is 150000. Today no such figure exists. With the new property, the leg area is about 50.27, and the ratio is 50.27·(2240 + 328)/(150000·100) ≈ 0.00861. Before StirrupBarSpaceX is set, the stored values are 2240 at spacing 100 and 656 at spacing 200. The terms are then 0.00751 and 0.00110, which sum to the same ≈ 0.00861. That agreement is a useful consistency check.

A test should pin both of those states against the same expected value. It should also check that CoreArea = 0 gives 0, and that a design left with StirrupBarSpace = 0 counts only the X set. No existing member changes, so the current length and area assertions keep their values.

@@ -208,6 +208,26 @@
         }
         #endregion
 
+        #region 属性: 获取 StirrupBarArea
+
+        /// <summary>
+        /// 获取单肢箍筋的截面面积
+        /// </summary>
+        public double StirrupBarArea
+        {
+            get { return Math.PI / 4 * Math.Pow(_stirrupBarDiameter, 2); }
+        }
+
+        /// <summary>
+        /// 获取单肢箍筋的截面面积X
+        /// </summary>
+        public double StirrupBarAreaX
+        {
+            get { return Math.PI / 4 * Math.Pow(_stirrupBarDiameterX, 2); }
+        }
+
+        #endregion
+
         #region 属性: 获取或设置 WallColumnLongitudebarMaxSpace
 
         private int _wallColumnLongitudebarMaxSpace = 200;
@@ -232,6 +252,37 @@
         {
             get { return _coreArea; }
             set { _coreArea = value; }
+        }
+
+        #endregion
+
+        #region 属性: 获取 StirrupVolumeRatio
+
+        /// <summary>
+        /// 获取体积配箍率
+        /// </summary>
+        public double StirrupVolumeRatio
+        {
+            get
+            {
+                // Each set adds its bar volume over one spacing divided by the core volume over that
+                // spacing, using the stored lengths from the last UpdateStirrupBarLength. A set with
+                // a spacing that is not positive adds nothing; without a positive core area it is 0.
+                if (_coreArea <= 0)
+                {
+                    return 0;
+                }
+                double ratio = 0;
+                if (_stirrupBarSpace > 0)
+                {
+                    ratio += StirrupBarArea * _stirrupBarLength / (_coreArea * _stirrupBarSpace);
+                }
+                if (_stirrupBarSpaceX > 0)
+                {
+                    ratio += StirrupBarAreaX * _stirrupBarLengthX / (_coreArea * _stirrupBarSpaceX);
+                }
+                return ratio;
+            }
         }
 
         #endregion
